When a unit opens a chest, every slot it cannot carry is skipped, and the chest is then removed from the battle anyway. Those items are simply lost, so a unit with a full bag can wipe out a chest's contents just by opening it. What we want is for the chest to keep whatever the opener could not take. It should close its lid again and stay on its cell, so the same unit or another one can come back for the rest. An empty chest, or one emptied completely, should still vanish exactly as it does today.

Opening a chest today works in two steps. OpenChest resets Cpt1 and Cpt2 and switches to OpeningChest. Update then raises the lid, plays the opening sound, and after Cpt1 passes one second hands out the contents. The hand-out walks all sixteen slots. A slot is equipped only if its count is above zero and GameScript.CanGameCharacterCarry agrees. The comment states the other half plainly: slots the character cannot carry are skipped. Right after the loop the code plays the heavy footstep, puffs five smokes, and calls GameScript.RemoveItemBattle with the item index and true, whatever the loop did. Anything skipped disappears with the chest.

That is the gap. The carry check is meant to stop a unit from going over its limit, not to destroy loot. Take a chest whose slots hold a stack of three of some item and one of another, where the opener can carry the first but not the second. Today the first stack is equipped, the second is dropped silently, and the chest is gone. With the change, the first stack is equipped, and the second stack moves to slot 0 with ContainerSize 1. The lid swings shut and the chest rests on its cell in OnTheGround, ready to be opened again.

The loop already sets a reallyopened flag when something is equipped. It would be tempting to branch on that and keep the chest only when nothing was taken. That answers the wrong question, though. A chest where half the slots were taken still loses the other half. What decides whether the chest stays is whether anything is left in it, so that is what I test.

To know what is left, each equipped slot has to be emptied. Inside the loop, after the equip call and after the friendly chest window has been given the item, I set that slot's count to -1. That is the same "empty" value Awake writes. The window still receives ContainerID[i] and ContainerNB[i] before they are cleared.

After the loop I pack the remaining slots into a small private helper. It moves every slot with a positive count to the front, writes -1 and I_None into the tail, sets ContainerSize to the number kept and returns it. Packing matters because FillContainer builds the arrays contiguously from slot 0, and ContainerSize counts them. The end-of-battle check reads ContainerSize and ContainerID[0] straight after a chest is filled. A chest that has been partly emptied should keep the same shape, with its first remaining item in slot 0 and the size matching, rather than holes left wherever the opener took something. When nothing was taken the packing changes nothing, since the copy of a slot onto itself is harmless.

If the helper returns more than zero, the hand-out branch does not remove the chest. It resets Cpt1, switches to a new ClosingChest state and breaks out of the switch. The shadow is therefore still drawn that frame, as for any resting chest. The sound, the smokes and RemoveItemBattle are left untouched for the case where the helper returns zero. That covers both a chest that was empty to begin with (ContainerSize 0, every count -1) and one the opener cleared completely, so both still go exactly as they do now.

ClosingChest is appended at the end of the State enum. Etat is a public field, so values already serialised for the existing states keep their numbers. In Update the new case mirrors the opening one. It looks up the Cover child and sets its angle to 50 degrees times one minus Mathf.Clamp01(Cpt1 * 3). The lid starts at the 50 degrees where opening left it and is shut after a third of a second. When Cpt1 * 3 reaches 1 it plays the heavy footstep and puffs one small smoke at the base, the same calls the file already makes when a chest lands or disappears. Then it zeroes Cpt1 and returns to OnTheGround. Zeroing Cpt1 restarts the three-second flash loop cleanly rather than carrying over the closing time.

The variable holding the lid has to be named differently from the cover local in OpeningChest. C# scopes locals declared in a switch section to the whole switch block, so reusing the name would not compile.

During the close I refresh GameScript.GameBusyCpt to 0.1 each frame, as the Throwing and PickedUp states do. That way the game does not move on while the lid is still moving. The window is short, and the state lets go of the counter as soon as it lands in OnTheGround. I do not touch how OpeningChest itself handles the busy counter.

Returning to OnTheGround keeps the grid's OccupiedItem entry, because RemoveItemBattle was never called. xc and zc are still the cell the chest was initialised on, so the cursor spin and the arrow hiding keep working. A later OpenChest call resets Cpt1 and Cpt2 and raises the lid from shut again. It also spawns the power-up effect again. The contents it hands out are only what remains, so nothing can be duplicated. Enemies opening chests follow the same path; only the chest window is friend-only, and that is unchanged.

Several comments become false and need mending. The file header says OpenChest hands the stored contents to a unit; it should also say that leftovers stay inside and the lid closes. The comment before the hand-out says the chest is removed after one second; now that happens only once it is empty. The loop comment says uncarriable slots are skipped; they are in fact kept. The comment on the removal call stays accurate, and so does the remark that every state other than PickedUp and Hold draws a shadow.

A test should open a chest holding one stack the unit can carry and one it cannot. It should check that the chest is still on the battle grid afterwards, with ContainerSize 1 and ContainerID[0] the uncarried item. A second case should open a chest whose contents all fit and check that it is still removed as before.

@@ -3,7 +3,8 @@
  * Update. Entry methods set the state and reset the shared counters Cpt1, Cpt2 and Gravity, which
  * each state reuses for its own timing or vertical speed. Init and InitFromGround settle the item
  * onto its cell, PickedUP hops it onto a character, and Throwing flies it to a cell. OpenChest
- * animates the lid and hands the stored contents to a unit. Finished animations destroy the base
+ * animates the lid and hands the stored contents to a unit; whatever the unit cannot carry stays
+ * inside and the lid closes again over it. Finished animations destroy the base
  * or pass it to GameScript, and several states keep GameScript.GameBusyCpt raised while they run.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         Nothing,
         Throwing,
         Hold,
-        OpeningChest
+        OpeningChest,
+        ClosingChest
     }
 
     /// <summary>
@@ -137,6 +139,30 @@
              
         }
     }
+    /// <summary>
+    /// Moves the slots that still hold a positive count to the front of the arrays, empties the
+    /// others and sets ContainerSize to the number kept, which is also returned.
+    /// </summary>
+    private int CompactContainer()
+    {
+        int kept = 0;
+        for (int i = 0; i < ContainerNB.Length; i++)
+        {
+            if (ContainerNB[i] > 0)
+            {
+                ContainerNB[kept] = ContainerNB[i];
+                ContainerID[kept] = ContainerID[i];
+                kept++;
+            }
+        }
+        for (int i = kept; i < ContainerNB.Length; i++)
+        {
+            ContainerNB[i] = -1;
+            ContainerID[i] = ItemDataScript.ItemID.I_None;
+        }
+        ContainerSize = kept;
+        return kept;
+    }
     public void Throwing(ItemDataScript.ItemID id,Vector3 start,Vector3 end, int orientation,int x,int z,int nb,int index_to)
     {
         // The spline only shapes height: its three points share BaseOffset's x and z. They rise
@@ -485,7 +511,8 @@
                 }
 
 
-                // After one second the contents are handed out and the chest is removed.
+                // After one second the contents are handed out; the chest is removed only once it
+                // is empty.
                 if (Cpt1 > 1.0f)
                 {
                     // onglet containment
@@ -501,7 +528,7 @@
                     for (int i = 0; i < ContainerNB.Length; i++)
                     {
                         // Each slot with a positive count that the character can carry is
-                        // equipped; slots it cannot carry are skipped.
+                        // equipped and emptied; slots it cannot carry stay in the chest.
                         if (ContainerNB[i] > 0 && GameScript.CanGameCharacterCarry(char_index, ContainerID[i], ContainerNB[i]))
                         {
                             reallyopened = true;
@@ -513,9 +540,20 @@
                                 PHASE_player_move.ChestWindow.AddItems(ContainerID[i], ContainerNB[i]);
                             }
 
+                            ContainerNB[i] = -1;
+
                         }
 
                     }
+                    // Whatever could not be carried stays inside: the chest closes again and goes
+                    // back to OnTheGround instead of being removed.
+                    if (CompactContainer() > 0)
+                    {
+                        Cpt1 = 0;
+                        Etat = State.ClosingChest;
+                        break;
+                    }
+
                     GameController.PlayExtra3D(transform.position, GameController.GCO.FootStepHeavy, 1.0f, UnityEngine.Random.Range(0.9f, 1.0f));
 
                     for (int i = 0; i < 5; i++)
@@ -525,6 +563,23 @@
                     // run this frame.
                     GameScript.RemoveItemBattle(itemindex, true);
                     return;
+                }
+                break;
+            case State.ClosingChest:
+                // Keeps the game busy while the lid falls back from 50 degrees to shut over 1/3 s,
+                // then the chest rests again on its cell with the loop timer restarted.
+                GameScript.GameBusyCpt = 0.1f;
+                Cpt1 += deltaTime;
+
+                GameObject coverClose = GameController.GetChild(gameObject, "Cover");
+                coverClose.transform.localRotation = Quaternion.Euler(50.0f * (1.0f - Mathf.Clamp01(Cpt1 * 3)), 0, 0);
+
+                if (Cpt1 * 3 >= 1.0f)
+                {
+                    GameController.PlayExtra3D(transform.position, GameController.GCO.FootStepHeavy, 1.0f, UnityEngine.Random.Range(0.9f, 1.0f));
+                    GameController.GetSmallSmokeFromPool(TheBase.position);
+                    Cpt1 = 0;
+                    Etat = State.OnTheGround;
                 }
                 break;
             case State.Hold:
